The warehouse create/edit page repeats itself in ways that make it easy to break. The choice between the edit and create permission is spelled out separately when the page loads and again when it saves. Every refused or blank-form path resets the loading state for itself, and the error message with its toast and the return to the list are each written twice. Tidy this up so each rule lives in one place and the two modes cannot drift apart. Permissions, messages, toasts, navigation and loading behaviour must stay exactly as they are.

The page serves two modes, and the question it asks most often is whether the current user may use it in the mode ServerId has selected. Today that question has no name. OnParametersSetAsync asks it as two separate conditions, IsEdit with not CanEdit, then not IsEdit with not CanCreate, and SaveAsync asks the same pair again before it sets _saving. A change to the rule in one method has to be remembered in the other, and nothing would flag a mismatch.

The permission properties have a smaller version of the same problem. CanCreate and CanEdit each test the Admin role and then one permission, so the statement that Admin overrides individual permissions is written twice under a comment that sits only on the first. I want that rule in one method taking the permission name, with both properties calling it. The role is still tested first, and the permission is still consulted only when the role test fails.

On top of those two properties I add CanUsePage, which picks CanEdit when IsEdit is true and CanCreate otherwise. IsEdit is a plain boolean, so exactly one of the two existing conditions can ever apply, and the negation of this property is equivalent to the pair taken together. I keep CanCreate and CanEdit under their present names, because the markup half of this partial class probably may refer to them.

The load method is where the repetition costs most. Both refusals and the blank-form path each set _loading to false and return, and the final path does it once more at the end. That makes four copies of a step that belongs to every normal outcome. A fifth branch added without it would leave the page in its loading state, and that slip is easy to miss in review. An if, else if, else chain gives the three real outcomes, refused, blank form and loaded record, and lets them all reach the one assignment at the bottom.

I considered wrapping the body in try and finally so that _loading is always cleared. That would alter behaviour: if GetForEditAsync throws now, the last assignment is never reached and _loading remains true. Whether that is desirable is a separate question, and this work is meant to change structure only. The plain chain keeps it, since an exception still leaves the method before the last line.

Take ServerId 0 for a user who has neither the Admin role nor CanCreateWarehouse. At present the first condition is false because IsEdit is false, and the second is true, so _error becomes "You do not have permission to create Warehouses.", _model becomes null and _loading becomes false. In the new form CanUsePage evaluates to CanCreate, which is false; the message choice sees IsEdit false and picks the same text, _model is set to null, and the shared last line clears _loading.

Now take ServerId 7 for a user with CanEditWarehouse, where the service returns null. Today both refusals and the blank-form branch are skipped, _model becomes null, and _error is set to "Warehouse not found." before _loading is cleared. The new chain enters its else branch and does the same assignments in the same order. While the service call is pending, _model still holds whatever it held before, as it does now, with _loading true to cover it. I do not clear it early, because that would be a visible difference in intermediate state.

In SaveAsync the two error paths both set _error and then raise an error toast with the same title and the same last argument. Only the message differs: result.Message when the service refuses, and a fixed sentence when an exception is caught. A small ShowErrorAsync that assigns _error first and then awaits the toast covers both. If the service returns a failure with the message "Name is required", _error and the toast both carry that text before and after.

The order inside that helper matters. The refused-save call sits within the try block, so if the toast itself throws, control passes to the catch, and _error is replaced by "There was an issue saving the Warehouse." The helper is awaited at the same point, so the exception still surfaces there and the existing comment in the catch remains true. The return after a refused save also stays, which keeps the user on the form. I leave the success toast inline, since it appears only once and a helper for it would remove nothing.

Navigation to the list is the last duplicate, and it has a trap. It is tempting to have the successful save call BackToList, but BackToList does nothing while _saving is true, and at that moment _saving is still true because the finally block has not run. A successful save would then show its toast and stay put. So I put the bare navigation in GoToList, let BackToList keep its guard and call it, and have the save path call it directly. A short comment records why the two methods are separate.

Nothing outside the class should need to change, because the additions are private and every existing member keeps its name and meaning. The comment about the Admin role now sits above the method that actually applies it. One thing still to check is that the markup half does not already declare a member with one of the new names; the compiler would report it immediately.

Component tests should pin the outcomes, not the helpers. For loading, I would cover refusal in each mode with its exact message, a blank model for ServerId 0, a found record, and a missing one, asserting each time that _loading ends false. For saving, I would cover a refused result, a thrown exception and a success, checking the toast arguments and that only the success navigates. The success case deserves particular care, since it is the one that catches navigation being routed through the guarded method.

@@ -40,13 +40,18 @@
     /// <summary>
     /// The Admin role grants access regardless of individual permissions.
     /// </summary>
-    private bool CanCreate =>
+    private bool HasAccess(string permission) =>
         AuthSession.IsInRole("Admin")
-        || AuthSession.HasPermission("CanCreateWarehouse");
+        || AuthSession.HasPermission(permission);
 
-    private bool CanEdit =>
-        AuthSession.IsInRole("Admin")
-        || AuthSession.HasPermission("CanEditWarehouse");
+    private bool CanCreate => HasAccess("CanCreateWarehouse");
+
+    private bool CanEdit => HasAccess("CanEditWarehouse");
+
+    /// <summary>
+    /// Whether the current user may use the page in the mode that ServerId selects.
+    /// </summary>
+    private bool CanUsePage => IsEdit ? CanEdit : CanCreate;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -54,33 +59,24 @@
         _loading = true;
         _error = string.Empty;
 
-        if (IsEdit && !CanEdit)
+        if (!CanUsePage)
         {
-            _error = "You do not have permission to edit Warehouses.";
+            _error = IsEdit
+                ? "You do not have permission to edit Warehouses."
+                : "You do not have permission to create Warehouses.";
             _model = null;
-            _loading = false;
-            return;
         }
-
-        if (!IsEdit && !CanCreate)
-        {
-            _error = "You do not have permission to create Warehouses.";
-            _model = null;
-            _loading = false;
-            return;
-        }
-
-        if (!IsEdit)
+        else if (!IsEdit)
         {
             _model = new WarehouseEditModel();
-            _loading = false;
-            return;
         }
+        else
+        {
+            _model = await WarehouseLocalService.GetForEditAsync(ServerId);
 
-        _model = await WarehouseLocalService.GetForEditAsync(ServerId);
-
-        if (_model is null)
-            _error = "Warehouse not found.";
+            if (_model is null)
+                _error = "Warehouse not found.";
+        }
 
         _loading = false;
     }
@@ -91,10 +87,7 @@
         if (_saving || _model is null)
             return;
 
-        if (IsEdit && !CanEdit)
-            return;
-
-        if (!IsEdit && !CanCreate)
+        if (!CanUsePage)
             return;
 
         _saving = true;
@@ -107,8 +100,7 @@
             // The method returns without navigating, so the form keeps its values for correction.
             if (!result.Success)
             {
-                _error = result.Message;
-                await JS.InvokeVoidAsync("mirelinToast.error", result.Message, "Error!", "warehouse");
+                await ShowErrorAsync(result.Message);
                 return;
             }
 
@@ -118,14 +110,13 @@
                 "Success!",
                 "warehouse");
 
-            Navigation.NavigateTo("/warehouses", forceLoad: false);
+            GoToList();
         }
         catch
         {
             // Any exception, including one from the toast calls above, is replaced by this generic
             // message.
-            _error = "There was an issue saving the Warehouse.";
-            await JS.InvokeVoidAsync("mirelinToast.error", _error, "Error!", "warehouse");
+            await ShowErrorAsync("There was an issue saving the Warehouse.");
         }
         finally
         {
@@ -138,6 +129,21 @@
     {
         // Leaving is ignored while a save is in progress.
         if (!_saving)
-            Navigation.NavigateTo("/warehouses", forceLoad: false);
+            GoToList();
+    }
+
+    /// <summary>
+    /// Navigates without checking _saving, which is still set when a successful save leaves the page.
+    /// </summary>
+    private void GoToList() =>
+        Navigation.NavigateTo("/warehouses", forceLoad: false);
+
+    /// <summary>
+    /// Sets the page error and shows the same message as a toast.
+    /// </summary>
+    private async Task ShowErrorAsync(string message)
+    {
+        _error = message;
+        await JS.InvokeVoidAsync("mirelinToast.error", message, "Error!", "warehouse");
     }
 }
